Program spells out full namespaces over and over: the invariant culture in three places, the string builder, the stopwatch, the thread sleep, and UnityEngine.Object at every object search. The real reason is the clash between System.Object and UnityEngine.Object, yet every other type is written out in full too. This makes the frame-wait loop and the screen dump lines very long and hard to scan. I want the file to import what it uses and resolve the Object clash once, at the top. Parsing, formatting and every printed text must stay exactly the same.

The host program uses a handful of framework types that its import block does not bring in. The import block has System, System.Collections.Generic, System.Linq and UnityEngine. The code still writes System.Globalization.CultureInfo.InvariantCulture when `wait` parses its seconds and when Screen formats the hero and the items ahead. It writes System.Text.StringBuilder twice on one line in Screen. Wait uses System.Diagnostics.Stopwatch twice, once in the declaration and once inside the for condition, and it also calls System.Threading.Thread.Sleep. FindActive and Screen each spell out UnityEngine.Object.FindObjectsOfType, five times in all.

Only the last group has a real cause. With both System and UnityEngine imported, the bare name Object is ambiguous, so the author qualified it, and the same habit seems to have spread to everything else. Wait is where it hurts most. Its loop condition already holds three alternatives and a lazily started stopwatch, and the fully qualified type name inside that expression pushes the key logic far off to the right. In Screen, the lines that print the hero and each item ahead are mostly namespace, and the format string and its arguments are pushed to the end.

So I resolve the Object clash once at the top and import the rest. The usual way, and the one that fits a Unity-facing file, is an alias directive that maps Object to UnityEngine.Object. An alias in the compilation unit takes precedence over a type of the same name that a using-namespace directive brings in, so the System/UnityEngine ambiguity is settled for this file without touching either namespace import. The file never uses the keyword object, and an alias on the capitalised name does not affect it.

For CultureInfo, StringBuilder and Thread I add plain namespace imports: System.Globalization, System.Text and System.Threading. None of these adds a type name that the file uses and that UnityEngine also defines, so nothing new becomes ambiguous.

The stopwatch is different, and here I deliberately avoid the obvious import. System.Diagnostics contains a Debug class, and so does UnityEngine. The file does not call Debug today, but it is a natural thing to reach for in this file, for example to log a frame or a pending request. If System.Diagnostics were imported, the first Debug.Log added here would fail to compile with an ambiguity error that has nothing to do with the line being written. A type alias for just Stopwatch gives the short name in Wait and brings in nothing else. It sits next to the Object alias at the bottom of the import block, which keeps both aliases together.

Everything else is a mechanical shortening. In Run the `wait` case parses with CultureInfo.InvariantCulture. In Wait, the declaration and the StartNew call use Stopwatch and the sleep uses Thread.Sleep. FindActive's two searches call Object.FindObjectsOfType. Screen builds a StringBuilder, formats with CultureInfo.InvariantCulture and calls Object.FindObjectsOfType for ItemSpawn, TextMesh and MonoBehaviour. I keep the loop shapes, the LINQ chains, the format strings and the ordering of the else-if chain exactly as they are. Rewriting the Wait condition or the Screen chain would be a separate change, and it would make this one harder to review.

None of this changes what gets compiled into calls, because every short name resolves to the same type as before. Take the command "wait 0.5". Today float.Parse with the invariant culture gives 0.5, and Wait computes frames as the ceiling of 0.5 × 60 − 0.001, that is of 29.999, which is 30. With the import the same call on the same culture object gives 0.5 and 30 frames. The answered counter still starts at −30, and the 5000 ms cap on the stopwatch is untouched. A decimal point is still required in every culture. A thread whose current culture uses a comma still parses "0.5" as one half, which is the point of passing the invariant culture explicitly.

Screen gives the same kind of example. Suppose the hero stands at x = 1.5 with heroHP 3, and one item called "coin(Clone)" is at x = −2 and 12.25 units ahead. Today the dump prints "hero: x 1.5, hp 3" and "ahead coin: x -2, 12.3 m", using the "0.##" and "0.#" patterns under the invariant culture. After the change both lines are formatted by the same string.Format overload with the same culture, the same patterns and the same arguments, so the text is identical character for character. The TextMesh and MonoBehaviour loops still enumerate Object.FindObjectsOfType results in the same order, so the label, sprite and panel lines come out in the order they do now.

Since the tests compare strings from Screen and call Run, Wait and FindActive directly, compatibility matters here. Callers check lines such as "label leaveNumLabel: 0" and "panel PopUnlockHeroPanel (unClockRole)", call Wait with 0, 0.1, 1 and 8, and look up objects with FindActive by plain name. All of those paths go through code whose resolved types and arguments do not change, so they should behave exactly as before. No public signature changes, and Program.Screen stays a method, separate from UnityEngine.Screen, which the file never names.

There are two edge cases to check. The first is name resolution inside the lambdas in FindActive: `t => t.gameObject` works on the Transform that Object.FindObjectsOfType<Transform>() returns, exactly as with the qualified call. The second is the program's other files. The aliases are scoped to this compilation unit, so Object and Stopwatch in other files keep whatever meaning they have there now.

A test worth adding would pin the culture independence that these calls rely on. It would set the current culture of the thread to one that uses a comma decimal separator, then run "wait 0.5" and read Screen in a run scene. Then it would assert that the wait completed, so the parse did not throw, and that the hero line still uses a dot, as in "hero: x 1.5". The existing Screen assertions already cover the printed texts. If they still pass, the shortened names resolved to the same types.

@@ -3,8 +3,13 @@
 // standard input, and prints what is on screen as text.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
+using System.Threading;
 using UnityEngine;
+using Object = UnityEngine.Object;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 public static class Program
 {
@@ -54,7 +59,7 @@
 		case "quit":
 			return false;
 		case "wait":
-			Wait(float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture));
+			Wait(float.Parse(arg, CultureInfo.InvariantCulture));
 			break;
 		case "tap":
 			GameObject target = FindActive(arg);
@@ -105,14 +110,14 @@
 	{
 		int frames = (int)Math.Ceiling(seconds * 60f - 1e-3);
 		int answered = -30;
-		System.Diagnostics.Stopwatch extra = null;
-		for (int i = 0; i < frames || i <= answered + 30 || (ServerBusy() && (extra ?? (extra = System.Diagnostics.Stopwatch.StartNew())).ElapsedMilliseconds < 5000); i++)
+		Stopwatch extra = null;
+		for (int i = 0; i < frames || i <= answered + 30 || (ServerBusy() && (extra ?? (extra = Stopwatch.StartNew())).ElapsedMilliseconds < 5000); i++)
 		{
 			bool busy = ServerBusy();
 			Engine.Tick(1f / 60f);
 			if (ServerBusy())
 			{
-				System.Threading.Thread.Sleep(1);
+				Thread.Sleep(1);
 			}
 			else if (busy)
 			{
@@ -133,7 +138,7 @@
 		int hash = name.LastIndexOf('#');
 		if (hash > 0)
 		{
-			return UnityEngine.Object.FindObjectsOfType<Transform>().Select(t => t.gameObject)
+			return Object.FindObjectsOfType<Transform>().Select(t => t.gameObject)
 				.Where(g => g.name == name.Substring(0, hash)).ElementAtOrDefault(int.Parse(name.Substring(hash + 1)) - 1);
 		}
 		GameObject found = GameObject.Find(name);
@@ -141,7 +146,7 @@
 		{
 			return found;
 		}
-		return UnityEngine.Object.FindObjectsOfType<Transform>().Select(t => t.gameObject)
+		return Object.FindObjectsOfType<Transform>().Select(t => t.gameObject)
 			.LastOrDefault(g => g.name == name && g.activeInHierarchy);
 	}
 
@@ -149,30 +154,30 @@
 	/// text, sprite names and alerts.</summary>
 	public static string Screen()
 	{
-		System.Text.StringBuilder text = new System.Text.StringBuilder();
+		StringBuilder text = new StringBuilder();
 		text.AppendLine("== scene " + Application.loadedLevelName);
 		// In a run, the track ahead as the player sees it: each item within 40 units of the hero, its lane (x) and distance.
 		GameObject hero = GameObject.FindWithTag(HeroController.HERO);
 		if (hero != null)
 		{
-			text.AppendLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, "hero: x {0:0.##}, hp {1}", hero.transform.position.x, hero.GetComponent<HeroController>().heroHP));
-		}
-		foreach (ItemSpawn item in hero == null ? new ItemSpawn[0] : UnityEngine.Object.FindObjectsOfType<ItemSpawn>())
+			text.AppendLine(string.Format(CultureInfo.InvariantCulture, "hero: x {0:0.##}, hp {1}", hero.transform.position.x, hero.GetComponent<HeroController>().heroHP));
+		}
+		foreach (ItemSpawn item in hero == null ? new ItemSpawn[0] : Object.FindObjectsOfType<ItemSpawn>())
 		{
 			float ahead = item.transform.position.z - hero.transform.position.z;
 			if (item.gameObject.activeInHierarchy && ahead > 0f && ahead < 40f)
 			{
-				text.AppendLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, "ahead {0}: x {1:0.##}, {2:0.#} m", item.name.Replace("(Clone)", ""), item.transform.position.x, ahead));
-			}
-		}
-		foreach (TextMesh mesh in UnityEngine.Object.FindObjectsOfType<TextMesh>())
+				text.AppendLine(string.Format(CultureInfo.InvariantCulture, "ahead {0}: x {1:0.##}, {2:0.#} m", item.name.Replace("(Clone)", ""), item.transform.position.x, ahead));
+			}
+		}
+		foreach (TextMesh mesh in Object.FindObjectsOfType<TextMesh>())
 		{
 			if (mesh.gameObject.activeInHierarchy && !string.IsNullOrEmpty(mesh.text))
 			{
 				text.AppendLine("text " + mesh.name + ": " + mesh.text);
 			}
 		}
-		foreach (MonoBehaviour script in UnityEngine.Object.FindObjectsOfType<MonoBehaviour>())
+		foreach (MonoBehaviour script in Object.FindObjectsOfType<MonoBehaviour>())
 		{
 			if (!script.gameObject.activeInHierarchy)
 			{
